The update check tests can pass for the wrong reasons. One promises the newest release, yet its list holds only one release that fits, so choosing between several is never exercised. The description's default list is used only where no update is expected, so a check that never reads it would go unnoticed. Nothing shows which list wins when both exist, and the no-update case covers only an equal version. The tests should pin all of this, so that a wrong choice of list or release fails, and no existing check should be weakened.

The registry case speaks of the newest release of the running version and language, but its data does not ask for a newest one. The running version is 5.2.0 in English, and the list holds 5.1.0 in English, 5.3.1 in English, 5.4.0 in German and 6.0.0 in English. Once the older release, the other language and the other main version are discarded, only 5.3.1 is left. The case therefore proves the filtering and says nothing about the choice between two releases that both fit.

The default list has a worse gap. The only case that writes to UpdateVersionAddress puts 5.2.0 there and expects UpdateInfo to be null. Null is also what I would expect if the settings never opened that file, or opened it and failed to read it. So the one test that touches the default location cannot tell a working lookup from a missing one, although the comment at the top of the file names that location as one of the two sources.

Precedence is the third gap. The present comment in the registry case says outright that the description's versions.xml does not exist in that test. With only one list on disk, the result cannot show that the registry address is preferred over the default. It shows only that the address is used when there is nothing else to use.

For the registry case I add 5.3.0 after 5.3.1, and I write a second list at the default location that offers only 5.3.2. A check that keeps the last fitting release gives 5.3.1 with the present list and passes. With the new list it gives 5.3.0 and fails. A check that prefers the default file, or merges the two lists, arrives at 5.3.2 and fails as well. The expected version and download link stay as they are, and the link assertion now gains meaning, since two fitting releases carry different links.

For the default location I want a case that expects an update and writes nothing to the registry itself. It offers 5.2.1, 5.3.0 and 5.3.1, all newer than the running version, in three orders, with the newest in the middle, at the front and at the end. Take the order 5.2.1, 5.3.1, 5.3.0: taking the first fitting release yields 5.2.1, taking the last yields 5.3.0, and only a real comparison yields 5.3.1. A single order would always leave some shortcut that happens to pass. This relies on NewDescription handing out a registry key without a leftover address, which is probably so given how the cases each ask for their own description, but it is worth checking.

The no-update case becomes a theory with four rows: the equal 5.2.0 that is there today, the older 5.1.0, the German 5.4.0 and the English 6.0.0. Each stands alone in its list, so each row has exactly one reason to be refused. In the mixed list a wrong filter would show up as a wrong version, but a fallback that offers an unsuitable release when nothing else fits would stay hidden there. Alone, the German 5.4.0 must leave UpdateInfo null, and such a fallback would fail. I extend the name of the test to mention running version and language, because two of the rows are higher versions that merely do not apply.

I considered leaving the existing cases alone and only adding new ones beside them. That would keep a test whose name promises more than its data delivers, and a comment that explains precedence by the absence of the other file. Strengthening the data in place repairs the promise and keeps every assertion that is there. For the ordering, rows of the same test body are better than three copied methods, because only the positions differ.

With several more lists to write, repeating the RELEASES wrapper in each case would bury the part that matters. A small helper next to Release takes the path and the releases and writes the same root element around them, so the text that reaches the file has the same shape as now. Release itself needs no change, since it already takes main version, release and language. The comment at the top should say that the newest fitting release is wanted and that the default file applies when the registry holds no address.

I deliberately leave out a release number with two digits in one part, and a list that is empty or malformed. UpdateInfo exposes a Version, so comparison is probably numeric, but nothing in these cases states what a broken list should lead to, and I do not want a test to settle that by accident. The cases here pin only what the existing names and comments already promise: the source of the list, the filter, and the newest release among those that pass it.

@@ -1,8 +1,9 @@
 /*
  * Tests that settings persist across ApplicationSettings instances built from the same
  * description, that applying another data folder brings in that folder's material library, and
- * that the update check picks a release from an XML list. The list is found either at an address
- * stored in the registry or at the description's default file.
+ * that the update check picks the newest fitting release from an XML list, wherever it stands in
+ * that list. The list is found at an address stored in the registry or, without such an address,
+ * at the description's default file.
  */
 using System;
 using System.IO;
@@ -54,14 +55,15 @@
         {
             var description = ModelTestApp.NewDescription();
             var versions = Path.Combine(description.DataFolder, "releases.xml");
-            // The running version is 5.2.0 in English. Of the four releases, 5.1.0 is older, 5.4.0
-            // is German, and 6.0.0 is another main version, which leaves 5.3.1 as the update.
-            File.WriteAllText(versions,
-                "<RELEASES>" +
-                Release("5", "1.0", "en") + Release("5", "3.1", "en") + Release("5", "4.0", "de") + Release("6", "0.0", "en") +
-                "</RELEASES>");
+            // The running version is 5.2.0 in English. Of the five releases, 5.1.0 is older, 5.4.0
+            // is German, and 6.0.0 is another main version, which leaves 5.3.1 and 5.3.0. The newer
+            // of the two is the update, although it does not stand last.
+            WriteReleases(versions,
+                Release("5", "1.0", "en"), Release("5", "3.1", "en"), Release("5", "3.0", "en"),
+                Release("5", "4.0", "de"), Release("6", "0.0", "en"));
             // The registry value points the check at releases.xml instead of the description's
-            // versions.xml, which does not exist in this test.
+            // default file. That file offers 5.3.2, so 5.3.1 can only come from releases.xml.
+            WriteReleases(description.UpdateVersionAddress, Release("5", "3.2", "en"));
             new ApplicationRegistry(description.RegKey).WriteString("UpdateVersionsAddress", versions);
 
             var settings = new ApplicationSettings(description);
@@ -70,15 +72,39 @@
             Assert.Equal(new Uri("file:///dl/5.3.1"), settings.UpdateInfo.DownloadLink);
         }
 
-        [Fact]
-        public void UpdateCheckWithoutNewerReleaseLeavesNoUpdate()
+        [Theory]
+        [InlineData("2.1", "3.1", "3.0")]
+        [InlineData("3.1", "3.0", "2.1")]
+        [InlineData("2.1", "3.0", "3.1")]
+        public void UpdateCheckWithoutRegistryAddressTakesNewestReleaseOfDefaultFile(string first, string second, string third)
         {
             var description = ModelTestApp.NewDescription();
-            // The only release is 5.2.0, which equals the running version, so no update is found.
-            File.WriteAllText(description.UpdateVersionAddress, "<RELEASES>" + Release("5", "2.0", "en") + "</RELEASES>");
+            // No address is written to the registry, so the list must come from the description's
+            // default file. All three releases are newer than the running 5.2.0, and the newest one
+            // must be found at every position.
+            WriteReleases(description.UpdateVersionAddress,
+                Release("5", first, "en"), Release("5", second, "en"), Release("5", third, "en"));
+
+            Assert.Equal(new Version(5, 3, 1), new ApplicationSettings(description).UpdateInfo.Version);
+        }
+
+        [Theory]
+        [InlineData("5", "2.0", "en")]
+        [InlineData("5", "1.0", "en")]
+        [InlineData("5", "4.0", "de")]
+        [InlineData("6", "0.0", "en")]
+        public void UpdateCheckWithoutNewerReleaseOfRunningVersionAndLanguageLeavesNoUpdate(string major, string release, string language)
+        {
+            var description = ModelTestApp.NewDescription();
+            // The only release equals the running version 5.2.0, is older, is German, or belongs to
+            // another main version, so no update is found.
+            WriteReleases(description.UpdateVersionAddress, Release(major, release, language));
 
             Assert.Null(new ApplicationSettings(description).UpdateInfo);
         }
+
+        private static void WriteReleases(string path, params string[] releases) =>
+            File.WriteAllText(path, "<RELEASES>" + string.Concat(releases) + "</RELEASES>");
 
         private static string Release(string major, string release, string language) =>
             $"<RELEASE MAINVERSION=\"{major}\" RELEASEVERSION=\"{release}\" LANGUAGE=\"{language}\" " +
